When a colour-sweep item goes off, the boss is hit with a number of coloured items that is gathered while the sweep is already hitting the board. Each cell is read only after its own collateral hit and every earlier one, so the number can depend on what those hits did and on visiting order. The boss should be hit with the number of coloured cells the sweep found when it started. Please also restructure the sweep so its stages are separate and their order is plain to read. Everything else about the sweep should stay as it is.

Process does two jobs in one loop over board.allIndices. For each cell it dispatches hitCollateral, and straight afterwards it asks the board for the entity on the items layer and adds one to collectedItemCount if that entity has ItemColor. After the loop, that number goes to the boss in a single hitBoss dispatch. The comment in the loop openly says that the count reflects what the layer holds after the hit on the same cell.

That comment is accurate about the mechanics but understates the effect. By the time a cell is read, every cell before it in the iteration has been hit too. If a hit can alter a neighbour, for instance by setting off something that clears more than its own cell, then the reading for a later cell depends on earlier ones. The first cell is read after one hit and the last after all of them, so the total describes no single state of the board.

A small board shows it. Take three cells, A, B and C, visited in that order, each holding a coloured item, and suppose a collateral hit takes the item off its own cell at once. Under the present lines, A is hit and then read as having no colour, and the same goes for B and C, so the boss is hit with 0. Counting ahead of the hits gives 3, which is what the sweep actually found. If instead only the item on B survives its hit, the present loop gives 1 and the new order still gives 3.

When the hits leave the colours alone until later, both orders agree: three coloured cells give 3 either way. Whether items go away inside the dispatch or afterwards depends on what is bound to the hit signal, which I still have to check. I don't want the boss damage to hang on that, though. Reading the board before the first dispatch makes the answer the same whichever way the hits are carried out.

The smallest remedy would be to swap the two halves of the loop body, reading each cell just before hitting it. That rescues the case where a hit only touches its own cell, but not the one where a hit on A clears B: B would still be read after A's hit. So the reading needs a complete pass of its own before any hit goes out. The cost is one more walk over the board's cells per sweep, which is negligible for an event that already dispatches a signal for every cell.

Once there are two passes, the order of the stages is the behaviour, and I want Process to show it. It becomes a short sequence: remove ColorSweeping, count, hit every cell, hit the boss, mark the item, then remove and dissolve it. Each longer stage moves into a private method with a summary in the style of the existing helper. The comment explaining why the count comes first sits in Process, beside the calls whose order it protects, because that is where somebody might be tempted to fold the loops together again.

The rest of the sequence keeps its order. ColorSweeping is still removed before anything is dispatched, which matters because the sweep also hits the cell the item itself stands on. The boss hit still follows all the collateral hits and still passes board.allIndices and true. The Triggered event with DELAY is still added before the objective amount, the charge and the score marker, and removeAndScoreItem still goes out before dissolveItem with removeView and spawnItem both false.

The count keeps its unit: it is per cell, not per distinct entity, and the sweeping item is included if it sits on the items layer and has a colour. I considered excluding it, but nothing in these lines says that it should be, and it would be a second rule change hidden inside the first. The HasComponent call on whatever GetItemAt returns also stays exactly as it is. The present loop already makes that call for every index, so empty cells are probably covered, but a board with holes is worth trying since the reading now happens earlier.

One leftover goes along with the restructuring. Process stores the result of AddItemEven in itemEventColorAfterBulbDissolve and never uses it, which suggests a later step that does not exist. With the call now just one statement in the marking stage, the helper has no reason to return the event, so it becomes void and its summary loses the closing words about returning it. It is private, so no other class is affected. The game's phase setup creates the system with Make<ColorSweepingSystem>(), and that needs nothing different, as the injected properties and the construction stay the same.

A test should bind a collateral hit that clears its own cell and the next one, place three coloured items and one uncoloured item, and expect a single boss hit with 3. It should also check that every index receives exactly one collateral hit with false, and that all of those arrive before the boss hit. A second case with hits that change nothing should produce the same 3, which pins down that the number no longer depends on what the hits do.

@@ -1,7 +1,8 @@
 /*
- * Sweeps the whole board for an activated colour-sweep item: each cell gets a collateral hit,
- * items-layer entities with a colour are counted, and the boss is hit once with that count over
- * all cells. The sweeping item then gets a Triggered event delayed by DELAY, an objective amount
+ * Sweeps the whole board for an activated colour-sweep item. Items-layer entities with a colour
+ * are counted first, on the board as the sweep finds it; then each cell gets a collateral hit, and
+ * the boss is hit once with that count over all cells.
+ * The sweeping item then gets a Triggered event delayed by DELAY, an objective amount
  * of 1, charge and score markers, and is removed and scored while keeping its view, then
  * dissolved.
  */
@@ -41,28 +42,62 @@
         protected override void Process(Entity item)
         {
             item.RemoveComponent(CId.ColorSweeping);
+
+            // Count before the first hit: a hit may change other cells than its own, and the boss
+            // is hit with what the sweep found, not with what the hits left behind.
+            var collectedItemCount = CountColoredItems();
+            HitAllCells();
+            hitBoss.Dispatch(board.allIndices, collectedItemCount, true);
+
+            MarkForScoring(item);
+            RemoveAndDissolve(item);
+        }
+
+        /// <summary>
+        /// Returns how many cells currently hold an items-layer entity with a colour.
+        /// </summary>
+        private int CountColoredItems()
+        {
             var collectedItemCount = 0;
             foreach (var boardIndex in board.allIndices)
             {
-                // hit all indices
-                hitCollateral.Dispatch(boardIndex, false);
-
-                // The count is taken after the collateral hit on the same cell, so it reflects
-                // what the items layer holds at that point.
                 var itemAtCell = board.GetItemAt(LayerId.Items, boardIndex);
                 if (itemAtCell.HasComponent(CId.ItemColor))
                 {
                     collectedItemCount += 1;
                 }
             }
-            hitBoss.Dispatch(board.allIndices, collectedItemCount, true);
+            return collectedItemCount;
+        }
 
-            var itemEventColorAfterBulbDissolve = AddItemEven(item, ItemEventId.Triggered, DELAY);
+        /// <summary>
+        /// Gives every cell of the board one collateral hit.
+        /// </summary>
+        private void HitAllCells()
+        {
+            foreach (var boardIndex in board.allIndices)
+            {
+                hitCollateral.Dispatch(boardIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the delayed Triggered event and the objective, charge and score markers to the item.
+        /// </summary>
+        private void MarkForScoring(Entity item)
+        {
+            AddItemEven(item, ItemEventId.Triggered, DELAY);
 
             item.EnsureComponent<RegisterObjective>(CId.RegisterObjective).amount = 1;
             item.EnsureComponent(CId.Charge);
             item.EnsureComponent<ToBeScored>(CId.ToBeScored);
+        }
 
+        /// <summary>
+        /// Removes and scores the item while keeping its view, then dissolves it.
+        /// </summary>
+        private void RemoveAndDissolve(Entity item)
+        {
             removeAndScoreItem.Dispatch(item, new RemoveAndScoreItem.Options
             {
                 removeView = false,
@@ -72,9 +107,9 @@
         }
         /// <summary>
         /// Appends an event with the given id and delay to the item's events, creating the events
-        /// component if needed, and returns it.
+        /// component if needed.
         /// </summary>
-        private ItemEvents.Event AddItemEven(Entity item, ItemEventId id, float delay = 0f)
+        private void AddItemEven(Entity item, ItemEventId id, float delay = 0f)
         {
             var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
             var itemEvent = new ItemEvents.Event
@@ -83,7 +118,6 @@
                 delay = delay,
             };
             itemEvents.events.Add(itemEvent);
-            return itemEvent;
         }
     }
 }
